On the settings panel, the four on/off switches (background music, sound effects, public name, low-end phone support) snap between their two positions. The knob is at one end on one pass and at the other on the next, so a tap gives little sense that anything has moved. We want the knob to glide briefly to its new side. When the panel opens, each knob should already rest on the side matching the current setting, without sliding in. What a tap changes, saves or plays must stay as it is, and it must take effect at once.

Each of the four switches is drawn as a background button plus a knob button, and the knob's x is a literal in each branch: 436 when the on art is showing, 346 when the off art is showing. The flag picks the branch, so once a click flips the flag, the next pass draws the knob 90 units away. Nothing in between can appear, because no value in the panel describes a knob that is partway across.

So what is missing is a small piece of view state: where each knob is currently drawn, kept apart from the setting it represents. I keep one float per switch, 0 for the off end and 1 for the on end, and let it chase the setting. The settings stay the only source of truth. The floats are never saved and never decide which branch runs, so a tap still flips its flag on the same pass as today.

The class already has public floats called bgMusicSlider, soundSlider, pushSlider and hgSlider, all defaulting to 1f, and it is tempting to reuse them. I decide against it. They are public, so the Inspector or other code may set them, and overwriting them every frame could disturb something I would have to go and check. They also do not fit the rows: there is no float for the name switch, and none of the switches concerns push. Private fields named after the knobs avoid both problems.

For the movement itself, Update is empty and runs once per frame, which suits it. Advancing the knobs inside drawView would be a mistake, since Unity runs the GUI code several times per frame, for layout, for repaint and for each input event, and the speed would then depend on how many events arrive. With the step taken in Update, drawing only reads the position.

I measure elapsed time with Time.realtimeSinceStartup instead of Time.deltaTime. Scaled time stops when the time scale is 0, and a knob stuck at the wrong end beside the correct background art would be worse than today's jump. I do not know that the panel is ever open in that state, but the cost of being safe is one remembered timestamp. The full slide takes 0.15 seconds, short enough not to hold up somebody flipping several switches in a row.

Take music being turned off. Under the present lines the knob is at 436 on the pass that receives the click and at 346 on the next. Under the new ones the knob value starts at 1. After 0.05 seconds it has moved a third of the way and is drawn at 406, after 0.1 seconds it is at 376, and at 0.15 seconds it rests at 346. The off background appears straight away, and StopMusic is still called inside the click handler, so the sound does not wait for the animation.

Opening the panel needs care, because the floats start at 0 and an enabled switch would otherwise slide in from the off end. Start therefore moves the knobs with a step of 1, which covers the whole track, so each one lands on its proper side. With sound enabled, soundKnob goes from 0 to 1 and the knob is first drawn at 436, exactly where it is now. This relies on Start running before the first draw. That is probably so, but it is worth checking on a device when the menu opens the panel through openView("SettingView").

Two of the settings have the opposite sense from the others. NotShowName is 0 when the name is public, and that is when the on art appears. Likewise the low-end phone row shows its on art while highQualityOn is false. The target for each knob has to follow the art rather than the raw flag, so those two pass NotShowName==0 and highQualityOn==false. Getting either wrong would leave the knob at the wrong end permanently, which makes these the first conditions to verify.

A second tap before the slide finishes needs no special handling. The flag flips back, the target changes with it, and the knob turns round from wherever it is: at 406 on its way to off, it heads for 436 again. A long gap between frames, say after the app has been in the background or while SaveData.Save holds up a frame, gives a step larger than 1 or simply a large one. Mathf.MoveTowards never goes past its target, so the knob lands on 346 or 436 and not beyond.

Clicks keep their present structure. Each branch still tries the background button first and then the knob button, so the number and order of controls are the same in both branches. The knob's hit area now travels with its image for a fraction of a second. Since the background button stays at 346 and is tried first, a tap during the slide is probably caught there anyway. The position is rounded to an int before it reaches Button, because the existing calls pass whole numbers and I would rather not depend on a float overload.

I keep the on and off branches separate instead of folding the four switches into one generic control. The handlers differ: music starts or stops playback, sound only saves, and the name switch sets setNotShowName without saving. Merging them would rewrite a lot of working code for no visible gain, whereas sharing only the x calculation leaves every handler body as it stands.

A test should pin down the resting positions first: for each setting in both states, the knob is at 436 exactly when the on art is shown and at 346 otherwise, immediately after Start. Next, half of the slide time after a flip should give 391, and any elapsed time of 0.15 seconds or more should give the exact end position. Finally, a flip reversed midway should return to its starting end without a jump, and the flag itself should change on the click, not when the knob arrives.

@@ -30,12 +30,17 @@
 	
 	// Use this for initialization
 	void Start () {
-		
+		lastKnobTime = Time.realtimeSinceStartup;
+		// A step of 1 covers the whole track, so the knobs open already in place.
+		moveKnobs(1f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Real time keeps the knobs moving even while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		moveKnobs((now - lastKnobTime) / KNOB_SLIDE_SECONDS);
+		lastKnobTime = now;
 	}
 	
 	void Awake(){
@@ -56,6 +61,42 @@
 	/// </summary>
 	bool setNotShowName = false;
 
+	// Left edge of a toggle's knob at each end of its track, and the time a full slide takes.
+	const int KNOB_OFF_X = 346;
+	const int KNOB_ON_X = 436;
+	const float KNOB_SLIDE_SECONDS = 0.15f;
+
+	// Where each knob is drawn now: 0 is the off end and 1 is the on end. These only follow the
+	// settings and are never saved.
+	float musicKnob = 0f;
+	float soundKnob = 0f;
+	float nameKnob = 0f;
+	float lowEndKnob = 0f;
+	float lastKnobTime = 0f;
+
+	/// <summary>
+	/// Moves every knob towards the end that matches its setting. The step is a fraction of the
+	/// whole track.
+	/// </summary>
+	void moveKnobs(float step){
+		musicKnob = moveKnob(musicKnob, Singleton<GameData>.Instance.bgMusicOn==true, step);
+		soundKnob = moveKnob(soundKnob, Singleton<GameData>.Instance.soundOn==true, step);
+		// These two show their on-state art while the stored value is 0 or false.
+		nameKnob = moveKnob(nameKnob, Singleton<UserInfo>.Instance.NotShowName==0, step);
+		lowEndKnob = moveKnob(lowEndKnob, Singleton<GameData>.Instance.highQualityOn==false, step);
+	}
+
+	float moveKnob(float knob, bool on, float step){
+		return Mathf.MoveTowards(knob, on ? 1f : 0f, step);
+	}
+
+	/// <summary>
+	/// Converts a knob position between 0 and 1 to the x coordinate it is drawn at.
+	/// </summary>
+	int knobX(float knob){
+		return Mathf.RoundToInt(Mathf.Lerp(KNOB_OFF_X, KNOB_ON_X, knob));
+	}
+
 	public override void drawView(){
 		drawImage(-480,-320, loadImage("main_mask","global"));
 		
@@ -74,14 +115,14 @@
 		// Each toggle is two buttons, a background and a knob, and a click on either flips the
 		// flag. Turning music on saves, selects track 0 and starts playback.
 		if(Singleton<GameData>.Instance.bgMusicOn==true){
-			if(Button(346,106,loadImage("setting_on_bg")) || Button(436,106,loadImage("setting_btn_music"))){
+			if(Button(346,106,loadImage("setting_on_bg")) || Button(knobX(musicKnob),106,loadImage("setting_btn_music"))){
 				Debug.Log("switch off...");
 				Singleton<GameData>.Instance.bgMusicOn=false;
 				SaveData.Save();
 				MusicManager.Instance.StopMusic();
 			}	
 		}else{
-			if(Button(346,106,loadImage("setting_off_bg")) || Button(346,106,loadImage("setting_btn_music"))){
+			if(Button(346,106,loadImage("setting_off_bg")) || Button(knobX(musicKnob),106,loadImage("setting_btn_music"))){
 				Debug.Log("switch on...");
 				Singleton<GameData>.Instance.bgMusicOn=true;
 				SaveData.Save();
@@ -91,13 +132,13 @@
 		}
 
 		if(Singleton<GameData>.Instance.soundOn==true){
-			if(Button(346,196,loadImage("setting_on_bg")) || Button(436,196,loadImage("setting_btn_sound"))){
+			if(Button(346,196,loadImage("setting_on_bg")) || Button(knobX(soundKnob),196,loadImage("setting_btn_sound"))){
 				Debug.Log("switch off...");
 				Singleton<GameData>.Instance.soundOn=false;
 				SaveData.Save();
 			}	
 		}else{
-			if(Button(346,196,loadImage("setting_off_bg")) || Button(346,196,loadImage("setting_btn_sound"))){
+			if(Button(346,196,loadImage("setting_off_bg")) || Button(knobX(soundKnob),196,loadImage("setting_btn_sound"))){
 				Debug.Log("switch on...");
 				Singleton<GameData>.Instance.soundOn=true;
 				SaveData.Save();
@@ -108,13 +149,13 @@
 		if(Singleton<UserInfo>.Instance.NotShowName==0){
 			// A NotShowName of 0 means the name is public. This click neither saves nor contacts
 			// the server.
-			if(Button(346,286,loadImage("setting_on_bg")) || Button(436,286,loadImage("setting_btn_name"))){
+			if(Button(346,286,loadImage("setting_on_bg")) || Button(knobX(nameKnob),286,loadImage("setting_btn_name"))){
 				Debug.Log("switch off...");
 				Singleton<UserInfo>.Instance.NotShowName = 1;
 				setNotShowName = true;
 			}	
 		}else{
-			if(Button(346,286,loadImage("setting_off_bg")) || Button(346,286,loadImage("setting_btn_name"))){
+			if(Button(346,286,loadImage("setting_off_bg")) || Button(knobX(nameKnob),286,loadImage("setting_btn_name"))){
 				Debug.Log("switch on...");
 				Singleton<UserInfo>.Instance.NotShowName = 0;
 				setNotShowName = true;
@@ -123,13 +164,13 @@
 		
 		// Unlike the other toggles, the on-state art appears while the flag is false.
 		if(Singleton<GameData>.Instance.highQualityOn==false){
-			if(Button(346,376,loadImage("setting_on_bg")) || Button(436,376,loadImage("setting_btn_hd"))){
+			if(Button(346,376,loadImage("setting_on_bg")) || Button(knobX(lowEndKnob),376,loadImage("setting_btn_hd"))){
 				Debug.Log("switch off...");
 				Singleton<GameData>.Instance.highQualityOn=true;
 				SaveData.Save();
 			}	
 		}else{
-			if(Button(346,376,loadImage("setting_off_bg")) || Button(346,376,loadImage("setting_btn_hd"))){
+			if(Button(346,376,loadImage("setting_off_bg")) || Button(knobX(lowEndKnob),376,loadImage("setting_btn_hd"))){
 				Debug.Log("switch on...");
 				Singleton<GameData>.Instance.highQualityOn=false;
 				SaveData.Save();
